The domain visit reports give a visit total per domain but say nothing about when those visits happen. A count of 300 looks the same whether it comes from one busy afternoon or from steady use across a month, so a reader has to rerun the report with narrower windows to find out.

Every report row, for a single terminal, for all terminals and folded per domain, should also tell the first day visited, the last day visited and on how many different days visits occur within the chosen window. Existing values, row order and filtering must stay as they are.

The table behind these reports clearly has a date for each row, because the folded and grouped totals are built over a time window, yet neither SELECT asks for it. The single-terminal query returns uid, domain and SUM(count), and the query for all terminals returns uid, domain and count. The day is known to the database and gone by the time a DomainReport exists, so nothing downstream can recover it.

DomainReport confirms the gap: next to domain, count and Rate there is no member that could hold a day. The need therefore runs through the whole chain. Both queries have to select the information, both read loops have to store it, Getdata has to fold it, and the row type has to carry it. Leaving one of these out would give a report that knows its days in one view and not in another.

I settle on three values: firstdate, lastdate and visitdays. The first two give the span, but a span alone can mislead, since two visits a month apart look like a month of use. The number of distinct days closes that hole, and together with count it separates a burst from a habit.

For the single-terminal query the aggregation belongs in SQL, because the rows are already collapsed there with SUM(count). MIN and MAX over the day give the ends, and COUNT(DISTINCT ...) gives the days. Fetching ungrouped rows and grouping them in C# would also work, but it would change how the existing total is produced for no benefit, and I want count to come from exactly the same expression as today.

One detail matters in that query. The read loops only keep rows with a positive count, and in the query for all terminals that check applies to each table row. In the grouped query it applies to the total, so a day whose own count is zero could still slip into MIN, MAX or the distinct count. I wrap the day in IF(count > 0, ..., NULL), and the three aggregates skip NULL, so both reports agree on what a visited day is.

Take one terminal and one domain with counts 3 on 2024-03-01, 0 on 2024-03-02 and 5 on 2024-03-04. Under the present query the report row has count 8 and nothing else about time. Under the new query count is still 8, firstdate is 2024-03-01, lastdate is 2024-03-04 and visitdays is 2. Without the IF, visitdays would be 3, which claims a visit on a day with none.

I format the day in the database as yyyy-mm-dd text instead of reading a DateTime. The visible benefit is that any time part disappears, so two rows on the same day yield the same value and compare as one day. The less obvious one is that the bare catch around these readers probably hides conversion failures, and a date the connector refuses to convert would silently cut the report short. Text has no such conversion, and this fixed format sorts in calendar order when compared ordinally.

In the query for all terminals each result row stands for one table row, so it has exactly one day. I select it as visitdate, store it as both firstdate and lastdate, and set visitdays to 1. That keeps the meaning of the three members identical across both reports, and it gives Getdata uniform input. Rows are still returned one by one, with their counts as before.

Getdata is where the folding happens, and today it builds each domain row from the key, the sum of counts and the number of rows. I keep those three expressions and pass the new row and its group to a small private helper. Finding the minimum, the maximum and the distinct days inside the object initializer would need three separate passes with repeated blank checks, and one loop is easier to follow.

visitdays cannot simply be summed in that fold. Suppose one terminal visits example.com on 2024-03-01 with count 3 and on 2024-03-04 with count 5, and a second terminal visits on 2024-03-04 with count 2. Today Getdata gives count 10 and usercount 3. The new code gives the same two numbers plus firstdate 2024-03-01, lastdate 2024-03-04 and visitdays 2, whereas a sum would say 3 because 2024-03-04 is seen from two terminals.

The helper therefore collects days in a HashSet. For rows that each cover a single day this is exact. A row that already spans several days only exposes its two ends, so I also keep the largest visitdays found in the group and take the greater of the two figures. A group with a single such row keeps its own number; several spanning rows would give a lower bound, and the comment says so instead of promising more.

Rows may also reach Getdata without any day, for instance when a caller builds DomainReport objects by hand with only domain and count. The helper skips rows whose firstdate or lastdate is blank, so such a group ends with null dates and visitdays 0, and its count and usercount are what they are now. I leave usercount alone even though it counts rows, so a terminal seen on two days counts twice; that is documented behaviour and a separate question.

For callers the change is purely additive. No method signature moves, the existing members keep their names and types, and the order of rows is untouched because the grouping stays on domain. If DomainReport is serialised for a page, which is probable but still has to be checked, the output gains three fields, and a consumer that reads fields by name should not notice. The lower-case names follow usercount and deptname.

A test can pin most of this down without a database by calling Getdata with hand-built rows: the two-terminal example above, the same rows in reverse order to show that input order does not matter, a single row with visitdays 5 that must stay 5, and rows with no dates at all. The SQL side needs a MySQL instance, where the zero-count day is the case worth having, along with two rows on the same day to show that the distinct count gives 1.

@@ -47,7 +47,15 @@
             StringBuilder builder = new StringBuilder();
             // The trailing AND expects the date condition from the switch below to complete the
             // WHERE clause.
-            builder.Append("SELECT uid,domain,SUM(count) as count  FROM tbl_report_webdomain WHERE uid = @uid AND");
+            // visitday is NULL for rows without a positive count, and MIN, MAX and COUNT skip NULL,
+            // so a day with no visits is never reported as a visited day. The day is formatted as
+            // text to drop any time part.
+            string visitday = "IF(count > 0,DATE_FORMAT(date,'%Y-%m-%d'),NULL)";
+            builder.Append("SELECT uid,domain,SUM(count) as count,");
+            builder.Append(" MIN(" + visitday + ") as firstdate,");
+            builder.Append(" MAX(" + visitday + ") as lastdate,");
+            builder.Append(" COUNT(DISTINCT " + visitday + ") as visitdays");
+            builder.Append(" FROM tbl_report_webdomain WHERE uid = @uid AND");
                 
                   // With exactly one entry, joining with an empty separator yields that uid
                   // unchanged, e.g. ["A1"] gives "A1".
@@ -122,6 +130,10 @@
                                 report.domain = CommonUtil.GetNullDbValue(reader["domain"]);
                                 report.count = CommonUtil.GetDbZero(reader["count"]);
 
+                                report.firstdate = CommonUtil.GetNullDbValue(reader["firstdate"]);
+                                report.lastdate = CommonUtil.GetNullDbValue(reader["lastdate"]);
+                                report.visitdays = CommonUtil.GetDbZero(reader["visitdays"]);
+
                                 // Zero or negative totals are left out, so every returned row has
                                 // a positive count.
                                 if (report.count > 0)
@@ -153,18 +165,55 @@
         /// Folds per-terminal rows into one row per domain. count becomes the sum of the group's
         /// counts and usercount the number of rows in the group, e.g. two rows for one domain with
         /// counts 3 and 5 give count 8 and usercount 2. uid, user details and Rate are not carried
-        /// over.
+        /// over. The visit dates are combined by FillVisitDates.
         /// </summary>
         public static List<DomainReport> Getdata(List<DomainReport> data)
         {
             data = data.GroupBy(x=>x.domain).Select(detail=>
-            new DomainReport
-            {
-                domain = detail.Key,
-                count = detail.Sum(item=>item.count),
-                usercount = detail.Count()
+            {
+                DomainReport total = new DomainReport
+                {
+                    domain = detail.Key,
+                    count = detail.Sum(item=>item.count),
+                    usercount = detail.Count()
+                };
+                FillVisitDates(total, detail);
+                return total;
             }).ToList();
             return data;
+        }
+
+        /// <summary>
+        /// Sets firstdate, lastdate and visitdays of total from the rows folded into it. A day seen
+        /// in several rows counts once, e.g. rows dated 2024-03-01, 2024-03-04 and 2024-03-04 give
+        /// visitdays 2. Rows without dates are skipped; if no row has dates, total keeps null dates
+        /// and visitdays 0.
+        /// </summary>
+        private static void FillVisitDates(DomainReport total, IEnumerable<DomainReport> rows)
+        {
+            HashSet<string> days = new HashSet<string>();
+            foreach (DomainReport row in rows)
+            {
+                if (string.IsNullOrEmpty(row.firstdate) || string.IsNullOrEmpty(row.lastdate))
+                {
+                    continue;
+                }
+                // yyyy-MM-dd text compares ordinally in calendar order.
+                if (total.firstdate == null || string.CompareOrdinal(row.firstdate, total.firstdate) < 0)
+                {
+                    total.firstdate = row.firstdate;
+                }
+                if (total.lastdate == null || string.CompareOrdinal(row.lastdate, total.lastdate) > 0)
+                {
+                    total.lastdate = row.lastdate;
+                }
+                days.Add(row.firstdate);
+                days.Add(row.lastdate);
+                total.visitdays = Math.Max(total.visitdays, row.visitdays);
+            }
+            // The set is exact for rows covering one day each. A row that spans several days only
+            // shows its two ends, so the largest visitdays of the group serves as the lower bound.
+            total.visitdays = Math.Max(total.visitdays, days.Count);
         }
 
         /// <summary>
@@ -200,7 +249,9 @@
             MySqlConnection odbcConnection = DBCPool.GetInstance().CreateConnection(DB_Type.NObj);
             MySqlCommand cmd = new MySqlCommand();
             StringBuilder builder = new StringBuilder();
-            builder.Append("SELECT uid,domain,count FROM tbl_report_webdomain WHERE ");
+            // visitdate is the row's day as yyyy-MM-dd text, the same form GetUiddata returns.
+            builder.Append("SELECT uid,domain,count,DATE_FORMAT(date,'%Y-%m-%d') as visitdate");
+            builder.Append(" FROM tbl_report_webdomain WHERE ");
 
             switch (flg)
             {
@@ -268,6 +319,12 @@
                             report.domain = CommonUtil.GetNullDbValue(reader["domain"]);
                             report.count = CommonUtil.GetDbZero(reader["count"]);
 
+                            // Each table row belongs to a single day, so both ends of the span are
+                            // that day.
+                            report.firstdate = CommonUtil.GetNullDbValue(reader["visitdate"]);
+                            report.lastdate = report.firstdate;
+                            report.visitdays = 1;
+
                             if (report.count > 0)
                             {
                                 list.Add(report);
@@ -303,6 +360,18 @@
         public string domain { get; set; }
         public Int32 count { get; set; }
         public Double Rate { get; set; }
+        /// <summary>
+        /// First day with visits inside the chosen window, as yyyy-MM-dd text.
+        /// </summary>
+        public string firstdate { get; set; }
+        /// <summary>
+        /// Last day with visits inside the chosen window, as yyyy-MM-dd text.
+        /// </summary>
+        public string lastdate { get; set; }
+        /// <summary>
+        /// Number of different days with visits inside the chosen window.
+        /// </summary>
+        public Int32 visitdays { get; set; }
        
     }
 
